The setup step for the app deployment account only counts as valid after it has been executed successfully in the same session. On a machine where the service account is already in the local Administrators group and already holds its rights on the computer's directory object, validation still reports failure until the step is executed again. Validation should also succeed when both are already in place for the configured account. It must change nothing, show no error dialog, and report false when either one is missing or the check fails. Executing the step should work as before.

Validate today is a single return of _permissionsSet. As the header comment says, Execute stores its success in that flag, so the answer describes what this command object did and not what the machine looks like. A fresh command object starts with the field at its default of false, whatever has been granted on the computer earlier.

Take an account EXAMPLE\svcdeploy that was set up last week, with both the group membership and the access rule in place. The setup assistant is opened again and the step is validated before it is executed. Under the present lines the answer is false, because nothing has set the flag in this object. Under the new lines the flag is still false, so the command asks the group whether the account is a member, looks for the access rule, finds both and answers true.

The need is therefore a second source of truth, not a different flag. I could save the flag somewhere so that it survives a restart, but a saved value would only repeat an old outcome and would go wrong as soon as somebody changed the group or the access list by hand. The grant already knows how to address the group, ask it about a member and describe the rule it wants, so the same knowledge can serve a check that only reads.

I keep the flag as the first thing Validate looks at. After a successful Execute the answer stays an immediate true, as it is now. Reading back straight after writing could also go to a domain controller that has not received the change yet, and that would turn a good run into a confusing failure. Only when the flag is false does Validate resolve the account and look at the actual state. If the account does not resolve, the answer stays false.

The check and the grant must agree on what they are looking for, otherwise Validate could accept something Execute would not write. The three pieces of shared knowledge are the WinNT path of the account, the entry for the Administrators group and the access rule itself. I move each into a small private helper and let the grant use them too. The account path still comes from splitting the SamCompatibleName value at the backslash, so EXAMPLE\svcdeploy still gives WinNT://EXAMPLE/svcdeploy.

The group lookup keeps its translation of the well-known SID, so the local name of the group is still used and nothing depends on an English installation. The rule keeps both GUIDs, the same three rights and the same SelfAndChildren inheritance. In the grant, the account path, the group entry and the access rule now each come from a helper, with the path still computed before the group is opened, and the SID is still created ahead of both.

For membership the check uses the same IsMember call that the grant uses to decide whether to add the account. If that says no, there is no point in contacting the directory for the computer object, so the rule is read only for an account that is already a member. Both conditions have to hold for true, because having only one of them means the step still has work to do.

For the rule I read the explicit entries on the computer object with identities expressed as SecurityIdentifier, and compare them with a freshly built expected rule. Identity, allow or deny type, object type, inherited object type and inheritance all have to be equal. The rights are compared as a mask: the entry must contain at least the expected ones. An entry for the same types may legitimately carry more rights than this step asks for, and demanding an exact value would reject it for no good reason.

The mask is easy to follow with numbers. CreateChild is 1, DeleteChild is 2 and ListChildren is 4, so the expected value is 7. An entry that grants only CreateChild and ListChildren has 5, and 5 masked with 7 is 5, so it does not match and Validate answers false. An entry with those three plus ReadProperty, which is 16, has 23, and 23 masked with 7 is 7, so it matches.

I deliberately leave out inherited entries and entries with a broader shape. An account with full control and no object type may well be able to do everything the step needs, but deciding that means computing effective access, including deny entries and nested groups. The narrower question is whether the rule this step writes is there. A false answer in such a case is what the present code gives as well, and executing the step then resolves it.

Errors need different treatment from the grant. The grant reports its failures through VMServices.DisplayError, which suits an action the user has started. Validation is probably triggered by the assistant itself, perhaps more than once, and a dialog each time the directory cannot be reached would be a nuisance. So the check traces the exception and answers false. A machine that is offline or not joined to a domain thus gets the same false as now, without a new dialog.

There is one cost that callers can notice: Validate may now take as long as a lookup in the directory when the flag is not set. How often the assistant calls it, and on which thread, still has to be checked, although Execute probably already makes comparable calls from the same place. The header comment and the summary on Validate both say that only the flag is reported, so they have to be rewritten along with the behaviour. The rule comparison uses Cast and Any, which brings in System.Linq.

A test on a domain-joined machine should pin down these cases with a new command object each time: both grants present gives true without Execute; membership missing gives false; the rule missing, or present with only part of the rights, gives false; an unreachable directory gives false and no dialog. It should also confirm that the group and the access list are the same before and after Validate, and that Validate gives true straight after a successful Execute.

@@ -1,13 +1,15 @@
 /*
  * Adds the service account named by the step's UserName output to the local Administrators group
  * and grants it rights on the local computer's directory object. Execute resolves the account,
- * runs the grant once and stores success in a flag. Validate only reports that flag, so it stays
- * false until Execute has succeeded. Failures are reported through VMServices.DisplayError instead
- * of being thrown.
+ * runs the grant once and stores success in a flag. Validate reports that flag and, while it is
+ * not set, checks whether the group membership and the access rule are already in place. Failures
+ * of the grant are reported through VMServices.DisplayError instead of being thrown. Failures of
+ * the check are only traced.
  */
 using System;
 using System.DirectoryServices;
 using System.Globalization;
+using System.Linq;
 using System.Security.Principal;
 using Dalnovik.Diagnostics;
 using Dalnovik.Identity;
@@ -61,12 +63,17 @@
         }
 
         /// <summary>
-        /// Reports the outcome of the last Execute rather than checking the current group
-        /// membership or ACL.
+        /// Returns true once Execute has succeeded. Until then it checks whether the account
+        /// already has the group membership and the access rule that Execute would set.
         /// </summary>
         protected internal override bool Validate()
         {
-            return _permissionsSet;
+            if (_permissionsSet)
+            {
+                return true;
+            }
+            var user = User;
+            return user != null && HasAppDeployPermissions(user);
         }
 
         /// <summary>
@@ -80,18 +87,9 @@
             try
             {
                 var sid = new SecurityIdentifier(user.Sid.Value);
-                var userName = user.SamCompatibleName.Value;
-                var splittedUserName = userName.Split('\\');
-                var userToAddToAdmins = string.Format(CultureInfo.InvariantCulture, "WinNT://{0}/{1}", splittedUserName[0], splittedUserName[1]);
-
-                var sidBuiltInAdmin = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-                // The group name comes from translating the well-known SID rather than from a
-                // fixed string, so the local name of the group is used. "BUILTIN\Administrators"
-                // gives "Administrators" after the split.
-                var groupNameAdmin = sidBuiltInAdmin.Translate(typeof(NTAccount)).Value;
-                var splittedGroupName = groupNameAdmin.Split('\\');
+                var userToAddToAdmins = GetAccountPath(user);
                 
-                using (var ntAdminDe = new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "WinNT://{0}/{1},group", Environment.MachineName, splittedGroupName[1])))
+                using (var ntAdminDe = OpenAdministratorsGroup())
                 {
                     var isMember = (bool)ntAdminDe.Invoke("IsMember", userToAddToAdmins);
 
@@ -107,13 +105,7 @@
 
                 using (var de = ComputerIdentity.FromLocal().GetDirectoryEntry())
                 {
-                    var userPrincipalNameGuid = new Guid("{BF967A86-0DE6-11D0-A285-00AA003049E2}");
-                    var classGuid = new Guid("{28630EC1-41D5-11D1-A9C1-0000F80367C1}");
-                    // Following the constructor's parameter order, classGuid is the object type
-                    // the rights apply to and userPrincipalNameGuid is the inherited object type.
-                    // Inheritance covers the computer object and its children.
-                    var accessRule = new ActiveDirectoryAccessRule(sid, ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild | ActiveDirectoryRights.ListChildren, System.Security.AccessControl.AccessControlType.Allow, classGuid, ActiveDirectorySecurityInheritance.SelfAndChildren, userPrincipalNameGuid);
-                    de.ObjectSecurity.AddAccessRule(accessRule);
+                    de.ObjectSecurity.AddAccessRule(CreateAccessRule(sid));
                     // Restricting the mask to the DACL makes CommitChanges write only the
                     // discretionary ACL, not the owner, group or SACL.
                     de.Options.SecurityMasks = SecurityMasks.Dacl;
@@ -132,5 +124,72 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the group membership and the access rule without changing either. An exception is
+        /// traced but not displayed, and counts as the permissions not being in place.
+        /// </summary>
+        private static bool HasAppDeployPermissions(UserIdentity user)
+        {
+            Tracer.LogEntrance(user);
+            bool result;
+            try
+            {
+                using (var ntAdminDe = OpenAdministratorsGroup())
+                {
+                    result = (bool)ntAdminDe.Invoke("IsMember", GetAccountPath(user));
+                }
+                if (result)
+                {
+                    using (var de = ComputerIdentity.FromLocal().GetDirectoryEntry())
+                    {
+                        var expected = CreateAccessRule(new SecurityIdentifier(user.Sid.Value));
+                        // Only explicit entries are read, because that is what Execute writes.
+                        // An entry may grant more rights than expected, but not fewer.
+                        result = de.ObjectSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier))
+                            .Cast<ActiveDirectoryAccessRule>()
+                            .Any(rule => rule.IdentityReference == expected.IdentityReference
+                                && rule.AccessControlType == expected.AccessControlType
+                                && (rule.ActiveDirectoryRights & expected.ActiveDirectoryRights) == expected.ActiveDirectoryRights
+                                && rule.ObjectType == expected.ObjectType
+                                && rule.InheritedObjectType == expected.InheritedObjectType
+                                && rule.InheritanceType == expected.InheritanceType);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogExit(ex);
+                result = false;
+            }
+            Tracer.LogExit(result);
+            return result;
+        }
+
+        private static string GetAccountPath(UserIdentity user)
+        {
+            var splittedUserName = user.SamCompatibleName.Value.Split('\\');
+            return string.Format(CultureInfo.InvariantCulture, "WinNT://{0}/{1}", splittedUserName[0], splittedUserName[1]);
+        }
+
+        private static DirectoryEntry OpenAdministratorsGroup()
+        {
+            var sidBuiltInAdmin = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            // The group name comes from translating the well-known SID rather than from a
+            // fixed string, so the local name of the group is used. "BUILTIN\Administrators"
+            // gives "Administrators" after the split.
+            var splittedGroupName = sidBuiltInAdmin.Translate(typeof(NTAccount)).Value.Split('\\');
+            return new DirectoryEntry(string.Format(CultureInfo.InvariantCulture, "WinNT://{0}/{1},group", Environment.MachineName, splittedGroupName[1]));
+        }
+
+        private static ActiveDirectoryAccessRule CreateAccessRule(SecurityIdentifier sid)
+        {
+            var userPrincipalNameGuid = new Guid("{BF967A86-0DE6-11D0-A285-00AA003049E2}");
+            var classGuid = new Guid("{28630EC1-41D5-11D1-A9C1-0000F80367C1}");
+            // Following the constructor's parameter order, classGuid is the object type
+            // the rights apply to and userPrincipalNameGuid is the inherited object type.
+            // Inheritance covers the computer object and its children.
+            return new ActiveDirectoryAccessRule(sid, ActiveDirectoryRights.CreateChild | ActiveDirectoryRights.DeleteChild | ActiveDirectoryRights.ListChildren, System.Security.AccessControl.AccessControlType.Allow, classGuid, ActiveDirectorySecurityInheritance.SelfAndChildren, userPrincipalNameGuid);
+        }
     }
 }
